The only way to hear how the confirmed template sounds in Expressivo today is to wait for someone to send a Skype chat message, and that works only while reading is enabled. After a change of template, voice, volume or speed there is no quick check. Users want a "test" entry in the tray icon menu that speaks the confirmed template once with sample sender and message values. It should work whether or not reading is enabled. If no template is confirmed, or sending fails, the user should get a message box instead of a silent failure.

Right now the only code that sends a SayIt line is Skype_GetMessage. It runs only when checkBox1 is ticked and the chat message status name is cmsReceived. Inside that branch it starts from "SayIt|", appends tresc_czytana, replaces %user with FromDisplayName and then %tresc with Body, and passes the result to expressivo.send_message. Nothing else in the form builds or sends a spoken line. The volume and speed bars push Vol and Spd commands, but the user hears no effect until a real chat message arrives. That is the gap: checking the voice or the template needs a second person on Skype.

I want one action that speaks the active template with fixed sample values. The template-filling logic should not be copied, so I move the body of the cmsReceived branch into a private helper, build_message(user, body). It does exactly what the inline code did: "SayIt|" plus tresc_czytana, then Replace for %user, then Replace for %tresc, in that order. Skype_GetMessage then calls expressivo.send_message(build_message(ichatmessage.FromDisplayName, ichatmessage.Body)) and keeps its two guards. The order of the replacements matters and stays the same. If a sender's display name contains the text %tresc, it is still replaced by the body afterwards, just as before. The explanatory comment with the "%user: %tresc" example moves into the helper's summary, because that is where the filling now happens.

For example, take template "%user: %tresc", sender A and body hi. The current lines produce SayIt|A: hi, and the new lines produce the same. If tresc_czytana is null, the current code sends just SayIt|, because concatenating null adds nothing. The helper keeps that, and Replace with a null replacement behaves the same as it does now. Tests that drive Skype_GetMessage with a fake message and compare the sent line should therefore see no difference.

For the entry point I considered a button on the form. Every control in InitializeComponent takes its position, size and text from the resource file through resources.ApplyResources, and I would have to guess coordinates against a layout I cannot adjust from code alone. The tray context menu fits better. It already holds pokazToolStripMenuItem and wylaczToolStripMenuItem, and menu items place and size themselves. It also suits the use case: the app usually sits minimized in the tray, especially when checkBox3 starts it minimized. I add a testToolStripMenuItem field, create it next to the others, and put it in the AddRange list between "show" and "exit". I configure it in its own designer-style block. Because no resource entry exists for it, the block sets Name and Text directly, with Text "Przetestuj szablon", and hooks Click. ContextMenuStrip sizes itself by default, so adding a third item should probably lay out without touching the strip's resource size.

The handler testToolStripMenuItem_Click speaks tresc_czytana, not the current richTextBox1 text. The whole form treats the confirmed value as the active template: Skype_GetMessage reads it, confirm_Click sets it and Forma_FormClosing saves it. A test that read the box would let the user hear something that real messages would not produce. The handler's summary says that unconfirmed box text is not used until confirm is clicked. It also deliberately ignores checkBox1. The point is to try the voice without turning on reading of real chats.

For an empty or null tresc_czytana, a real message would send just "SayIt|". For a test that means nothing audible and no clue why. So the handler checks string.IsNullOrEmpty(tresc_czytana) first, shows "Brak zatwierdzonego szablonu do przetestowania!" and returns without sending. This applies only to the new action. Skype_GetMessage keeps sending a bare SayIt| with no template, since changing that is not what is asked for.

The send is wrapped in try/catch, and the exception message is shown in a message box, prefixed with "Nie udało się wysłać wiadomości testowej: ". This matches help_Click and checkBox4_CheckedChanged, which report failures the same way. It matters here because the action is something the user clicks on purpose. If the Expressivo client is not reachable, a box is better than an unhandled exception from a tray click. I do not wrap the call in Skype_GetMessage, because that would change its present behaviour.

Sample values: the sender is "Test" and the body is "To jest wiadomość testowa.", in Polish like the rest of the user-facing text. With template "%user: %tresc", clicking the new item sends SayIt|Test: To jest wiadomość testowa. With template "Nowa wiadomość od %user", it sends SayIt|Nowa wiadomość od Test. Before this change, neither could be heard without a live chat message. Volume and speed are not touched by the handler, so the test line plays with whatever levels the bars last set.

Nothing else needs to change. config.xml keeps its layout, Forma_FormClosing still saves tresc_czytana, and the public names tests rely on (the Forma constructor, Skype_GetMessage and tresc_czytana) keep their signatures. A test should pin down four things. Skype_GetMessage still sends SayIt|A: hi for the "%user: %tresc" case and still sends nothing when checkBox1 is unticked. Invoking the new click handler with a confirmed template sends one line with Test and the sample body filled in, even with checkBox1 unticked. With an empty template it sends nothing. A template that exists only in richTextBox1, without confirm, is not used.

@@ -29,6 +29,7 @@
         private System.Windows.Forms.NotifyIcon notifyIcon1;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem pokazToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem testToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem wylaczToolStripMenuItem;
         private System.Windows.Forms.CheckBox checkBox4;
         private System.Windows.Forms.CheckBox checkBox2;
@@ -83,6 +84,7 @@
             this.notifyIcon1 = new System.Windows.Forms.NotifyIcon(this.components);
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.pokazToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.testToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.wylaczToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.checkBox4 = new System.Windows.Forms.CheckBox();
             this.checkBox2 = new System.Windows.Forms.CheckBox();
@@ -131,6 +133,7 @@
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.pokazToolStripMenuItem,
+            this.testToolStripMenuItem,
             this.wylaczToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             resources.ApplyResources(this.contextMenuStrip1, "contextMenuStrip1");
@@ -146,6 +149,12 @@
             this.wylaczToolStripMenuItem.Name = "wylaczToolStripMenuItem";
             resources.ApplyResources(this.wylaczToolStripMenuItem, "wylaczToolStripMenuItem");
             this.wylaczToolStripMenuItem.Click += new System.EventHandler(this.wylaczToolStripMenuItem_Click);
+            // 
+            // testToolStripMenuItem
+            // 
+            this.testToolStripMenuItem.Name = "testToolStripMenuItem";
+            this.testToolStripMenuItem.Text = "Przetestuj szablon";
+            this.testToolStripMenuItem.Click += new System.EventHandler(this.testToolStripMenuItem_Click);
             // 
             // checkBox4
             // 
@@ -256,16 +265,23 @@
             {
                 if (ichatmessage.Status.ToString() == "cmsReceived")
                 {
-                    // %user is replaced first, then %tresc. For example, template "%user: %tresc"
-                    // from sender A with body hi yields SayIt|A: hi. With no template set, only
-                    // SayIt| is sent.
-                    string message = "SayIt|";
-                    message += tresc_czytana;
-                    message = message.Replace("%user", ichatmessage.FromDisplayName);
-                    message = message.Replace("%tresc", ichatmessage.Body);
-                    expressivo.send_message(message);
-                }
-            }
+                    expressivo.send_message(build_message(ichatmessage.FromDisplayName, ichatmessage.Body));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the confirmed template for one message. %user is replaced first, then %tresc.
+        /// For example, template "%user: %tresc" from sender A with body hi yields SayIt|A: hi.
+        /// With no template set, only SayIt| is returned.
+        /// </summary>
+        private string build_message(string user, string body)
+        {
+            string message = "SayIt|";
+            message += tresc_czytana;
+            message = message.Replace("%user", user);
+            message = message.Replace("%tresc", body);
+            return message;
         }
 
         /// <summary>
@@ -518,6 +534,28 @@
             }
         }
 
+        /// <summary>
+        /// Speaks the confirmed template once with sample values, whether or not checkBox1 is
+        /// ticked, so it can be heard without waiting for a chat message. Text still waiting in
+        /// richTextBox1 is not used until confirm is clicked.
+        /// </summary>
+        private void testToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(tresc_czytana))
+            {
+                MessageBox.Show("Brak zatwierdzonego szablonu do przetestowania!");
+                return;
+            }
+            try
+            {
+                expressivo.send_message(build_message("Test", "To jest wiadomość testowa."));
+            }
+            catch (Exception test)
+            {
+                MessageBox.Show("Nie udało się wysłać wiadomości testowej: " + test.Message);
+            }
+        }
+
         private void wylaczToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Close();
